Simplify the code that refreshes the shared default log configuration when a new server configuration is saved. It checks the same things more than once: the default item is tested for null again inside a block that already requires it, its value is fetched up to three times to decide one question, and the connection settings sit under two nested conditions where one would do. This makes it hard to tell which checks matter. Each condition should be stated once. What is written to the default item, and when it is left untouched, must stay exactly as it is.

The code that refreshes the shared default item does a simple job: parse the new server configuration, obtain a client configuration, fill in its connection settings when that is appropriate, and write the result back. The way it is written hides that. Everything runs under if (success && _DefaultLogServerDataItem != null), yet further down the same field is tested against null again before the write. A reader has to stop and ask whether something in between can clear it, and nothing between the two tests assigns the field.

The test for an empty default has the same flaw in a smaller form. It asks whether Value is null, or whether Value as string is null or empty. The as conversion of null is null, so the second half already covers the first. The else branch then fetches Value once more into currentConfig. For an existing non-empty text that makes three reads of one property to answer one question and hand over one string. I want a single read into currentConfig ahead of the branch, used by both sides.

Take a Value of null. Today the first operand is true and the fresh configuration is built with createdClient set to true. With the single read, currentConfig is null, string.IsNullOrEmpty(currentConfig) is true, and the same branch is taken. A Value of "" also goes there both ways, and so does a value that is not a string, since the conversion yields null. A Value of "abc" goes to the else branch both ways, and GetClientConfigFromString receives "abc" as before. The only difference is that the text tested and the text parsed are now certain to be the same one, even if the item changes in between.

The connection settings sit inside if (clientConfig != null), which contains nothing but a second if. I fold the two into one condition, with the four existing alternatives in parentheses after the null test. The parentheses matter, because && binds tighter than ||, and without them the null test would guard only createdClient. It is tempting to drop the null test altogether, but I do not know that GetClientConfigFromString never returns true with a null result. I keep the test, and a null still goes on to GetStringFromClientConfig as it does today.

A second example pins down the folded condition. Suppose the stored client configuration names LogServer "S" and DefaultLogServerPath "||A", and this item's pointer is "||A|B|Settings|X". The StartsWith alternative is true, so the fields are overwritten under both forms. If the stored path is "||C" instead, all four alternatives are false and the fields stay as stored, but the configuration is still serialized and assigned to the default item. That assignment must remain outside the condition, and it does.

At the end, success is reused for the serialization result, although it first meant that the server configuration parsed. I test the return value of GetStringFromClientConfig directly, so success keeps one meaning. The starting values of servConfig, errors and updatedString go as well: each variable is only passed as an out argument before it is read, so the null and string.Empty never reach anything. The file already uses pattern matching in its is checks elsewhere, so an inline out declaration should suit the language version in use.

I considered moving the assignments into a helper of their own, or turning the outer condition into an early return. The helper would have a single call site and would need the configuration item as well as both configurations, and the early return would re-indent the whole body for little gain. Removing the repeated checks where they stand keeps the order of work easy to compare.

Callers should notice nothing. The client service calls UpdateLogServerConfiguration with the new text, and neither that signature nor the written content is touched. A test should cover a null and an empty default, an unparseable default that stays untouched, a path that prefixes the pointer, and a foreign path whose connection fields survive. It should also check that a serialization failure leaves the default item unwritten.

@@ -359,8 +359,8 @@
         {
             ISerializerService svc = ConfigurationUtility.BuildSerializerService();
 
-            ILogServerConfiguration servConfig = null;
-            string[] errors = null;
+            ILogServerConfiguration servConfig;
+            string[] errors;
             // The new text must parse as a server configuration; if it doesn't, the default item
             // is left untouched.
             bool success = ConfigurationUtility.TryGetLogServerConfiguration(svc, newConfig, out servConfig, out errors);
@@ -369,10 +369,11 @@
             if (success && _DefaultLogServerDataItem != null)
             {
                 var createdClient = false;
+                string currentConfig = _DefaultLogServerDataItem.Value as string;
                 // An empty or missing default starts from a fresh client configuration whose
                 // minimum free disk percent is 10, and that configuration is always filled in
                 // below.
-                if (_DefaultLogServerDataItem.Value == null || string.IsNullOrEmpty(_DefaultLogServerDataItem.Value as string))
+                if (string.IsNullOrEmpty(currentConfig))
                 {
                     createdClient = true;
 
@@ -381,48 +382,35 @@
                 }
                 else
                 {
-
-                    string currentConfig = _DefaultLogServerDataItem.Value as string;
                     // An existing default that can't be parsed aborts the whole update, so it is
                     // never overwritten with partial data.
                     if (!ConfigurationUtility.GetClientConfigFromString(currentConfig, out clientConfig, out errors))
                         return;
                 }
 
-                if (clientConfig != null)
-                {
-                    // The connection fields are overwritten only when the client configuration was
-                    // just created, lacks a default path or server name, or names a default path
-                    // that prefixes this item's pointer.
-                    if (createdClient || string.IsNullOrEmpty(clientConfig.DefaultLogServerPath) || string.IsNullOrEmpty(clientConfig.LogServer) || _ConfigDataItem.Pointer.ToString().StartsWith(clientConfig.DefaultLogServerPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        clientConfig.LogServer = servConfig.Communication.LogServerName;
-                        clientConfig.HttpPort = servConfig.Communication.HttpPort;
-                        clientConfig.HttpsPort = servConfig.Communication.HttpsPort;
-                        // Any protocol other than LogServerProtocol.Http is written as "Https".
-                        clientConfig.Protocol = (servConfig.Communication.Protocol == LogServerProtocol.Http ? "Http" : "Https");
-                        clientConfig.ClientCertificate = servConfig.Communication.ClientCertificate;
-                        clientConfig.LogToPipe = servConfig.ExcludeDataServerLogging;
-
-                        // The default path is set to the configuration item's grandparent pointer,
-                        // which later updates test with StartsWith.
-                        clientConfig.DefaultLogServerPath = _ConfigDataItem.Parent.Parent.Pointer.ToString();
-                    }
-
-                }
-
-                if (_DefaultLogServerDataItem != null)
-                {
-                    string updatedString = string.Empty;
-                    // The default item is written only when the client configuration serializes
-                    // without error.
-                    success = ConfigurationUtility.GetStringFromClientConfig(clientConfig, out updatedString, out errors);
-                    if (success)
-                    {
-                        _DefaultLogServerDataItem.Value = updatedString;
-
-                    }
-
+                // The connection fields are overwritten only when the client configuration was
+                // just created, lacks a default path or server name, or names a default path
+                // that prefixes this item's pointer.
+                if (clientConfig != null && (createdClient || string.IsNullOrEmpty(clientConfig.DefaultLogServerPath) || string.IsNullOrEmpty(clientConfig.LogServer) || _ConfigDataItem.Pointer.ToString().StartsWith(clientConfig.DefaultLogServerPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    clientConfig.LogServer = servConfig.Communication.LogServerName;
+                    clientConfig.HttpPort = servConfig.Communication.HttpPort;
+                    clientConfig.HttpsPort = servConfig.Communication.HttpsPort;
+                    // Any protocol other than LogServerProtocol.Http is written as "Https".
+                    clientConfig.Protocol = (servConfig.Communication.Protocol == LogServerProtocol.Http ? "Http" : "Https");
+                    clientConfig.ClientCertificate = servConfig.Communication.ClientCertificate;
+                    clientConfig.LogToPipe = servConfig.ExcludeDataServerLogging;
+
+                    // The default path is set to the configuration item's grandparent pointer,
+                    // which later updates test with StartsWith.
+                    clientConfig.DefaultLogServerPath = _ConfigDataItem.Parent.Parent.Pointer.ToString();
+                }
+
+                // The default item is written only when the client configuration serializes
+                // without error.
+                if (ConfigurationUtility.GetStringFromClientConfig(clientConfig, out string updatedString, out errors))
+                {
+                    _DefaultLogServerDataItem.Value = updatedString;
                 }
             }
         }
